Subtitle lines that close by themselves do so after a fixed time, even while the unit's voice is still speaking, so the caption vanishes mid-sentence. Such a line should stay up until the voice ends, within a sensible limit, and a press should still close it at once.

The wait at the end of a subtitle line knows only two ways out: a press, or `waited` reaching `autoHold` when that value is positive. The voice plays no part in it. For the refused line, `RefusedHold` gives 2.4 seconds, and whether that suits the clip depends on its length, its pitch and how quickly the text is typed. A long or slowed clip outlasts the caption, and the scene moves on while the unit is still talking.

I let the automatic close depend on `voiceSource.isPlaying` as well as on the time. Raising `RefusedHold` would be simpler, but it would make every short or silent reply linger and would do nothing for other lines that pass their own hold, as the live scenes probably do through their style. Keeping the check in the shared wait covers every self-closing line. I also want an upper bound, so that a very long clip cannot hold the scene open. `VoiceHoldLimit` allows 3 seconds beyond the normal hold.

Take a hold of 2.4 and a voice with 3.5 seconds left when the wait begins. Today the line closes at about 2.4 seconds; with the new condition it closes at about 3.5. With 9 seconds of voice left it closes at about 5.4, the hold plus the limit. If the voice is already finished or never started, it still closes at about 2.4. With `autoHold` at zero or below, `held` is never true, so only a press ends the wait, whatever the voice does.

The press is still tested first on every frame, so a player who wants to move on is not slowed down. One side effect is that a voice carried over from a line the player skipped can also extend the next self-closing line; the limit bounds that too, and I accept it. The comment on `RefusedHold` promises a close after exactly 2.4 seconds, so it has to change. A test should pin down the silent case, a voice ending inside the limit, one running past it, a press during the extra time, and a non-positive hold.

@@ -59,9 +59,14 @@
     private const float LastLineSpeedScale = 0.6f;
     /// <summary>
     /// Passed as autoHold, so the refused line closes by itself after 2.4 seconds if no key is
-    /// pressed.
+    /// pressed, or later if the voice is still speaking.
     /// </summary>
     private const float RefusedHold = 2.4f; // 「断る」のあとの一言
+    /// <summary>
+    /// Longest time, in seconds, that a line stays beyond its autoHold to let the voice finish.
+    /// For example, a hold of 2.4 closes after 5.4 seconds at the latest.
+    /// </summary>
+    private const float VoiceHoldLimit = 3f; // 声が終わるのを待つ上限
     /// <summary>
     /// Used in Finish and PlayLive's keep-black ending to ramp the flicker to 1. EnterLive also
     /// uses it as the pause before knocking.
@@ -668,10 +673,15 @@
         // Again waits a frame, so the press that finished the typing does not also close the line.
         yield return null;
         float waited = 0f;
-        // With autoHold ≤ 0 only a press ends the wait. With a positive value, a press or autoHold
-        // seconds end it, whichever comes first.
-        while (!WasAdvancePressed() && (autoHold <= 0f || waited < autoHold))
-        {
+        // With autoHold ≤ 0 only a press ends the wait. With a positive value the line also closes
+        // by itself, once autoHold seconds have passed and the voice has finished, or
+        // VoiceHoldLimit seconds after that hold at the latest.
+        while (!WasAdvancePressed())
+        {
+            bool held = autoHold > 0f && waited >= autoHold;
+            bool voiceDone = !voiceSource.isPlaying || waited >= autoHold + VoiceHoldLimit;
+            if (held && voiceDone) break;
+
             waited += Time.unscaledDeltaTime;
             TickLine(cast, index, last);
             yield return null;
